The victory screen's "watch a video for double gold" reward can be claimed again and again. Every successful video adds the gold once more, and the button stays available afterwards. The button is also offered when there is nothing to double. On an endless-level win, the amount to double is whatever an earlier win on the same panel left behind. The "Double reward" message also carries over into the next showing.

The double reward should be a one-time claim for each showing of the panel. The button should appear only when the win actually granted gold. A second attempt should tell the player the reward is already claimed.

Right now the double reward rests on the private field awardNumber, which SetAward fills with half the granted gold. When a video succeeds, SuccedCallBack sets and shows textMess, adds twice that value to goldNum, saves, reloads and writes awardNumber * 4 into goldAward. Nothing records that the claim has happened. SetWatchVideo calls OnVideoGiftPackgeClick whenever the button is clicked and isclick is set. Every success runs the whole grant again. The watchVideo button is never hidden or disabled.

Take a 金猪关卡 win on page 3 with 6 plain kills and 4 headshots. SetAward grants 10 × 20 = 200 gold and sets awardNumber to 100. The first video adds 200 and shows 400. A second video adds another 200 and still shows 400. A third adds 200 more. The label stays at 400 while the saved total keeps rising by 200 per video. That is a hole in the reward itself, not a display issue.

The endless branch has a second problem. The 无尽关卡 branch of SetAward computes nothing, so it never touches awardNumber. If the same panel instance is enabled again, which is probably what UIManager does when it reopens it, awardNumber still holds the previous win's half. After the 金猪关卡 example, an endless win would offer the video, add 200 gold for a level that granted none, and show 400. A fresh instance would hold 0 and add nothing, yet the button would still be offered for no reward.

textMess has the same leftover problem. SuccedCallBack activates it and nothing in the panel deactivates it. The "Congratulations! Double reward" text probably stays visible the next time the panel opens.

So I want three things. First, a claim flag that lives for one showing. Second, awardNumber reset at the start of every SetAward. Third, the button's visibility tied to there being something to double and to the claim not having happened. OnEnable is the natural place to start a showing. It already clears isclick and adds the panel to uiPanels, and SetAward runs from there. I clear the new flag and hide textMess there, before SetAward, so SetAward sees an unclaimed state when it decides about the button.

For the reset I set awardNumber to 0 as the first statement of SetAward. Every branch that grants gold overwrites it anyway. The 金猪关卡 branch sets it from kills times num. The snipe branch and the default branch set it from awardgoldNum / 2. Only the 无尽关卡 branch is left with 0, which is exactly the amount it grants. I leave num alone. Its stale-value behaviour on unknown pages is documented in its own comment and is not part of this task.

The visibility decision goes at the very end of SetAward, just before the shared SetSaveData and SetLoadData. All branches meet there, so one line covers them: watchVideo is active when awardNumber > 0 and the reward is not yet claimed. The claim part is always false at that point on a normal enable. I still keep it in the condition, so the line states the whole rule and stays correct if SetAward is ever called again while the panel is open.

The alternative would be to toggle interactable or to set visibility in each branch separately. Per-branch code would repeat the same decision four times and could drift apart. Hiding matches how the panel already treats continueBtn, which SetAward simply deactivates when it does not apply. The button is not part of the SetShowWinPanel scale chain, so activating it does not clash with any tween.

The guards go into both SetWatchVideo and SuccedCallBack, for different reasons. In SetWatchVideo, a click after a claim should not request another video. It shows a short tip, "Double reward already claimed!", and returns. A click with awardNumber at 0 also returns without requesting a video, because there is nothing to grant. In practice the button is hidden in both cases, so these checks only catch odd orderings.

The guard in SuccedCallBack is the one that really protects the grant. The video call is probably asynchronous. A player who taps twice before the first video reports back could have two requests in flight, and both could succeed. With the flag checked and set at the top of SuccedCallBack, only the first success adds gold, saves and updates the labels. Any later success returns at once. After the grant, SuccedCallBack also hides watchVideo so the button disappears as soon as the reward is in. The time assignment stays where it is.

The tip needs the same pooled spawn that Failue already uses: SetSpawn from UIPool with tipObj, parented to this transform, scale one, placed 160 units up, with the text set on TipText. I move that sequence into a small private helper that takes the message text. Failue then calls it with its two existing strings, unchanged. The new "already claimed" path calls it too. Copying the four-line spawn block a third time would be worse. The adtip field keeps receiving the spawned object as before. The switch on adResoutType keeps its cases and texts, and I split its comment so the placement detail sits with the helper.

Some comments go stale and need mending. The summary on awardNumber has to mention the reset to 0, and the new flag gets its own summary. The closing comment in SetAward says the 无尽关卡 branch "computes nothing". I reword it to "computes no reward", since that branch now ends with the button hidden. The comment in SetWatchVideo about the ad helper stays, with the new checks placed before it.

Edge cases. A failed video leaves the flag clear, so the player can try again; only success sets it. If the ad helper never calls back, nothing changes compared with today. The flag stays clear and the button stays usable. Re-enabling the panel clears the flag and recomputes awardNumber, so each win gets exactly one claim. That also matches how SetAward grants the base reward on every enable. Odd gold still rounds the half down. With 201 gold, awardNumber is 100, the one claim adds 200 and the label shows 400, just as the SuccedCallBack comment says.

A test should cover these points. With a 200-gold win, one success adds 200 and a second success adds nothing, leaving goldNum exactly 200 above the post-win total. watchVideo should be inactive after the first success. When the 无尽关卡 branch runs after a gold-granting win on the same instance, awardNumber should be 0 and watchVideo inactive. After a disable and enable, the flag should be clear, textMess hidden and the button shown again for a gold win. Failue should still show its two original messages at the same position.

@@ -54,8 +54,14 @@
     private int num;                    //奖励每个数目
     /// <summary>
     /// Half the gold that SetAward granted, using integer division; SuccedCallBack adds it twice.
+    /// SetAward resets it to 0 first, so it stays 0 for the 无尽关卡 branch, which grants nothing.
     /// </summary>
     private int awardNumber;            //双倍奖励数目
+    /// <summary>
+    /// Set once the video double reward has been granted for the current showing of the panel;
+    /// OnEnable clears it.
+    /// </summary>
+    private bool isDoubleClaimed;       //是否已领取双倍奖励
     private DateTime time;
     private GameObject adtip;           //广告提示
     /// <summary>
@@ -176,6 +182,9 @@
     /// </summary>
     public void SetAward()
     {
+        // Nothing is left to double from an earlier showing; each branch that grants gold sets
+        // its own half below.
+        awardNumber = 0;
         // 设置每个击杀的金币数 --- num
         if (LevelManager.instance.curChapterType == ChapterType.金猪关卡)
         {
@@ -346,8 +355,11 @@
                 DataManager.Instance.GetUnclockLevelNum();
             }
         }
+        // The video button is only offered when there is gold to double and it has not been
+        // claimed yet; the 无尽关卡 branch leaves awardNumber at 0 and so hides it.
+        watchVideo.gameObject.SetActive(awardNumber > 0 && !isDoubleClaimed);
         // Every branch ends here with a save and then a reload, including the 无尽关卡 branch, which
-        // computes nothing.
+        // computes no reward.
         DataManager.Instance.SetSaveData();
         DataManager.Instance.SetLoadData();
     }
@@ -543,6 +555,10 @@
         // SetAward runs on every enable, so rewards are granted each time the panel is shown. It
         // also decides whether continue is active before the button animation reads it.
         DataManager.Instance.uiPanels.Add(EnumUIType.WinPanel);
+        // A new showing starts with the double reward unclaimed and without the message left over
+        // from an earlier claim; SetAward reads the flag when it decides on the video button.
+        isDoubleClaimed = false;
+        textMess.gameObject.SetActive(false);
         SetAward();
         //推荐枪
         //第一把枪推荐
@@ -617,6 +633,17 @@
     /// </summary>
     public void SetWatchVideo()
     {
+        // The double reward can be claimed once per showing, and only when there is gold to
+        // double; otherwise no video is requested.
+        if (isDoubleClaimed)
+        {
+            ShowTip("Double reward already claimed!");
+            return;
+        }
+        if (awardNumber <= 0)
+        {
+            return;
+        }
         // The ad helper gets SuccedCallBack and Failue to call with the outcome for
         // DataManager.ADPos.
         DataManager.Instance.OnVideoGiftPackgeClick(DataManager.Instance.ADPos, SuccedCallBack, Failue);
@@ -624,6 +651,13 @@
     //播放成功的回调
     public void SuccedCallBack()
     {
+        // A further success for the same showing, such as from a video requested before the
+        // first one reported back, grants nothing more.
+        if (isDoubleClaimed)
+        {
+            return;
+        }
+        isDoubleClaimed = true;
         textMess.text = "Congratulations! Double reward";
         textMess.gameObject.SetActive(true);
         // SetAward already granted the gold once, so adding twice the half grants it again, and
@@ -633,28 +667,35 @@
         DataManager.Instance.SetSaveData();
         DataManager.Instance.SetLoadData();
         goldAward.text = (awardNumber * 4) + string.Empty;
+        // The reward is claimed, so the button is no longer offered.
+        watchVideo.gameObject.SetActive(false);
         time = DateTime.Now;
     }
     //失败的回调
     public void Failue()
     {
         // PLAY_UNACTIVATED shows the limit message, and any other result shows a load failure.
-        // Either tip comes from UIPool, parented to this panel, and placed 160 units above its
+        switch (DataManager.Instance.adResoutType)
+        {
+            case AdPlayResultCode.PLAY_UNACTIVATED:
+                ShowTip("Video has reached its limit. Come back tomorrow!");
+                break;
+            default:
+                ShowTip("Video failed to load!");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示提示
+    /// </summary>
+    private void ShowTip(string message)
+    {
+        // The tip comes from UIPool, parented to this panel, and placed 160 units above its
         // centre.
-        switch (DataManager.Instance.adResoutType)
-        {
-            case AdPlayResultCode.PLAY_UNACTIVATED:
-                adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, this.transform, true);
-                adtip.transform.localScale = new Vector3(1, 1, 1);
-                adtip.transform.localPosition = new Vector3(0, 160, 0);
-                adtip.GetComponent<TipText>().tip.text = "Video has reached its limit. Come back tomorrow!";
-                break;
-            default:
-                adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, this.transform, true);
-                adtip.transform.localScale = new Vector3(1, 1, 1);
-                adtip.transform.localPosition = new Vector3(0, 160, 0);
-                adtip.GetComponent<TipText>().tip.text = "Video failed to load!";
-                break;
-        }
+        adtip = GameManager.instance.UIPool.SetSpawn(DataManager.Instance.tipObj, new Vector3(1, 1, 1), Quaternion.identity, this.transform, true);
+        adtip.transform.localScale = new Vector3(1, 1, 1);
+        adtip.transform.localPosition = new Vector3(0, 160, 0);
+        adtip.GetComponent<TipText>().tip.text = message;
     }
 }
